The launch activity gives no sign of what it is doing. Two catch blocks swallow every exception without a trace: a failure in LoadApplication leaves a blank screen, and a failure while handling the back button leaves the press doing nothing. The player's back and orientation messages change the activity with nothing recorded. Nothing shows whether the App was created fresh or reused, or what display size went to shared code. Logcat should show these startup, lifecycle, back-press and orientation events, with full exception details, so device problems can be diagnosed. Behaviour must stay exactly the same.

Today `OnCreate` subscribes to three `VideoView` messages, sets up Forms and plugins, and calls `Metrics.Init` with the raw display metrics. It then creates `_app` only if it is null and calls `LoadApplication(_app)` inside a try whose `catch (Exception)` block is empty. `OnBackPressed` asks `_app.HandleHardwareBack()`. When that returns false, it runs the default back, drops `_app` and kills its own process. Everything sits inside another empty `catch (Exception)`. `OnDestroy` unsubscribes from the three messages. None of these steps writes anything to the log.

The two empty catch blocks are the real weakness. If `LoadApplication` throws, for example an `InvalidOperationException` from a page constructor, the user sees an empty activity and logcat holds nothing from this class. If `_app` is null when a back press arrives, the NullReferenceException vanishes and the button just stops working. Someone debugging either case has no starting point. The same is true for the orientation messages. `RequestedOrientation` switches between `Portrait` and `Landscape` when the player sends a message, and nothing records that it happened or which orientation was set before.

I want each of these events to leave one log line, with severity to match. I will use `Android.Util.Log`, written fully qualified the same way the file already writes `Android.OS.Process`. That avoids a new using directive and any clash with names that `Xamarin.Forms` brings into scope. One private constant tag, `LogTag` with the value "evsaza.MainActivity", goes next to the `_app` field. At 19 characters it stays under the 23-character tag limit that older Android versions enforce. I considered `System.Diagnostics.Debug.WriteLine`, but it produces nothing in release builds and has no levels. Field diagnosis needs release logs, so logcat through `Log` is the better choice.

Levels: routine traces such as message receipt, App reuse and a back press the App handled go to `Debug`. One-off facts worth keeping in a release log go to `Info`: `OnCreate` starting and whether a saved bundle exists, the display metrics, `OnDestroy`, and the decision to kill the process. Both swallowed exceptions go to `Error`, with the whole exception interpolated so the stack trace is kept.

In the message handlers, the orientation messages log the old `RequestedOrientation` and the new value before assigning it. The back message logs only that it arrived, because `OnBackPressed` then logs its own outcome. The comment saying each handler ignores the sending `VideoView` stays true, since the new lines do not touch `sender`.

For the display metrics, I keep the `Metrics.Init` call exactly as it is. Just before it I read `Resources.DisplayMetrics` into a local and log width, height and density from that local. The values match what `Metrics.Init` receives, and the call that shared code depends on is unchanged. For the App, the single-statement `if (_app == null)` becomes a braced if/else: the if branch creates the App and logs it, the else branch logs that the existing instance is reused. The comment "Keeps the existing App if this field is already set" is still accurate. `LoadApplication` remains inside the try, and the catch now names the exception and logs it. The catch still does not rethrow, so startup continues as before.

In `OnBackPressed`, I store the result of `HandleHardwareBack()` in a local `handled` and branch on `!handled`, so the comment about when the default back runs stays true. The false branch logs at `Info` before `base.OnBackPressed()`, with the PID it is about to kill. That log line has to come first, because nothing after `KillProcess` is guaranteed to run. The true branch gets an `else` that logs at `Debug`. The catch logs the exception and whether `_app` was set at the time. That flag tells a missing App apart from a failure inside `HandleHardwareBack`. I deliberately add no null guard. Behaviour must not change, and with the flag in the log the null case is easy to spot.

Edge cases. `bundle` may be null on a first launch, and the log only compares it to null, so that is safe. The pre-kill log runs before `_app` is set to null, so the catch's `_app != null` check gives a meaningful answer. None of the logging calls throws for ordinary strings. A very long exception text gets truncated by logcat, but the head of the stack trace survives, and the head is what matters. No public member, message name or `Metrics.Init` argument changes. The activity's only observable behaviour, which orientation it requests, which App it loads and when it exits, is the same as before.

Two concrete cases. A phone at 1080 by 1920 with density 3: today startup is silent. With the change, logcat shows "Display metrics: 1080x1920 px, density 3" and then "Created new App instance", and `Metrics.Init` still receives 1080, 1920 and 3. Second case, a back press while the App is showing a pushed page and `HandleHardwareBack` returns true: today nothing happens visibly and nothing is logged. Afterwards a Debug line "Back press handled by App" appears. When it returns false instead, an Info line with the PID appears and then the process dies exactly as before.

Testing an activity like this is mostly an instrumented or manual job. Launch it and check the `Info` lines for startup and metrics. Send "setLandscape" and then "setPortrait" from a `VideoView` and check both lines, each with its previous orientation. Force `LoadApplication` to throw and confirm an `Error` line containing the exception type appears while the activity stays alive. A back press the App does not handle should produce the kill line before the process ends. That ordering is the one thing the change must guarantee.

@@ -24,23 +24,30 @@
     [Activity(Label = "Stream TV", Icon = "@drawable/icon", Theme = "@style/splashscreen", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        const string LogTag = "evsaza.MainActivity";
+
         App _app;
         protected override void OnCreate(Bundle bundle)
         {
 
+            Android.Util.Log.Info(LogTag, $"OnCreate (restored state: {bundle != null})");
+
             // Each handler ignores the sending VideoView and acts only on this activity.
             MessagingCenter.Subscribe<VideoView>(this, "backPressed", (sender) =>
             {
+                Android.Util.Log.Debug(LogTag, "backPressed message received");
                 OnBackPressed();
             });
             MessagingCenter.Subscribe<VideoView>(this, "setPortrait", (sender) =>
             {
+                Android.Util.Log.Debug(LogTag, $"setPortrait message received, orientation {RequestedOrientation} -> {ScreenOrientation.Portrait}");
                 // Setting RequestedOrientation replaces the portrait lock from the attribute until
                 // another message sets it again.
                 RequestedOrientation = ScreenOrientation.Portrait;
             });
             MessagingCenter.Subscribe<VideoView>(this, "setLandscape", (sender) =>
             {
+                Android.Util.Log.Debug(LogTag, $"setLandscape message received, orientation {RequestedOrientation} -> {ScreenOrientation.Landscape}");
                 RequestedOrientation = ScreenOrientation.Landscape;
             });
 
@@ -58,16 +65,27 @@
             
             // Passes the current display's width and height in pixels, plus its density factor, to
             // shared code.
+            var displayMetrics = Resources.DisplayMetrics;
+            Android.Util.Log.Info(LogTag, $"Display metrics: {displayMetrics.WidthPixels}x{displayMetrics.HeightPixels} px, density {displayMetrics.Density}");
             Metrics.Init(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.Density);
             // Keeps the existing App if this field is already set.
             if (_app == null)
+            {
                 _app = new App();
+                Android.Util.Log.Debug(LogTag, "Created new App instance");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "Reusing existing App instance");
+            }
             try
             {
                 LoadApplication(_app);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Startup carries on without rethrowing; the log is the only trace of a blank screen's cause.
+                Android.Util.Log.Error(LogTag, $"LoadApplication failed: {ex}");
             }
         }
 
@@ -76,6 +94,7 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            Android.Util.Log.Info(LogTag, "OnDestroy, removing VideoView subscriptions");
             MessagingCenter.Unsubscribe<VideoView>(this, "backPressed");
             MessagingCenter.Unsubscribe<VideoView>(this, "setPortrait");
             MessagingCenter.Unsubscribe<VideoView>(this, "setLandscape");
@@ -89,15 +108,23 @@
                 // Only when HandleHardwareBack returns false does the default back run, the App
                 // reference get dropped and the process end, so the next launch starts from a new
                 // process.
-                if (!_app.HandleHardwareBack())
+                var handled = _app.HandleHardwareBack();
+                if (!handled)
                 {
+                    // Logged first, because nothing after KillProcess is guaranteed to run.
+                    Android.Util.Log.Info(LogTag, $"Back press not handled by App; finishing and killing process {Android.OS.Process.MyPid()}");
                     base.OnBackPressed();
                     _app = null;
                     Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
                 }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, "Back press handled by App");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Android.Util.Log.Error(LogTag, $"OnBackPressed failed (app set: {_app != null}): {ex}");
             }
         }
     }
